Log entries can vanish when the application closes. If a periodic flush has already taken entries off the queue but has not finished writing them, ClearLogQueue sees nothing of that batch and returns, and the process can end before the batch is in the file. Entries queued in the meantime are written alongside the running flush instead of after it. Closing should finish any flush in progress and then write what remains, in the order it was logged. A close that overlaps a flush may therefore wait for it. Logging itself must not wait on file writes.

FlushLog and ClearLogQueue each do the same job in two steps. They move everything from the queue into a local list while holding queueLock, release that lock, and then pass the list to LogInfo. Between those steps the batch exists only in a local variable of whichever thread did the draining. Apart from the islocked flag, which ClearLogQueue does not check, nothing else in the class can tell that those entries are still on their way to the file.

That gap matters at shutdown. ClearLogQueue stops the timer first, which prevents a new tick, but it does nothing about a flush that has already started. That flush runs on a BackgroundWorker, whose pool thread does not keep the process alive. The client application calls ClearLogQueue, presumably as it exits, so once the method returns the process may end with the worker still in the middle of its write.

Take entries A, B and C, drained by a tick just before the user closes the program. Today ClearLogQueue reads a count of 0, skips LogInfo and returns at once, and whether A, B and C reach the file depends on who wins the race. If D is logged after the drain, the count is 1 and D goes to LogInfo while the worker may still be writing the other three. The two writers probably collide on the same file, and the comment in the completion handler says that LogInfo swallows write errors, so the losing batch would disappear silently. With the new behaviour ClearLogQueue waits until A, B and C have been handed to the file, then drains again. It finds either nothing or D, and D lands after the others.

The cure is a second lock, flushLock, held from before the first dequeue until LogInfo returns, on both paths. Taking it only around the write would not be enough: the worker could have emptied the queue and not yet reached the lock, and ClearLogQueue would again see an empty queue and leave. Because both paths then need exactly the same drain and write, I let them share one method, WriteQueuedEntries, which each calls while holding the lock.

Two alternatives suggest themselves. Keeping queueLock through the write would need no new lock, but Log enqueues under that lock from any thread, so every caller, including the interface thread, would stall behind disk access. Waiting in ClearLogQueue for islocked to become false looks simple too, but that flag is cleared in bw_RunWorkerCompleted, which is probably delivered to the very thread that would be sitting in the wait, so it might never clear.

The lock order is always flushLock first and queueLock inside it. Adding an entry only needs queueLock, so a failure inside the write that logs a fresh entry cannot deadlock against a closing thread. A lock statement also releases on an exception, so a failed flush does not leave ClearLogQueue hanging. The cost is that closing can now take as long as the flush it overlaps, and if that flush is holding up on an error box, the close waits until the box is dismissed. I accept that, since the method exists to get the remaining entries written.

Sharing the drain exposes one trap. The flush reads the logQueue field directly, which is safe there only because the timer exists after something has been enqueued. ClearLogQueue can run when nothing was ever logged, with the field still null, and today it gets a count of 0 through the LogQueue property. The shared method therefore has to use the property, or such a close would fail with a null reference. The comments about the field, about the next tick and about where the dequeue loop lives have to follow.

A test should hold a flush between its drain and the end of its write, call ClearLogQueue from another thread and check that it does not return until the flush is released, with the held batch in the file ahead of anything logged later. A second case should call ClearLogQueue with nothing logged and expect no exception and no write. A third should check that Log still returns promptly while a flush is held.

@@ -21,6 +21,9 @@
         private static bool islocked = false;
         //Log is called from any thread and the flush runs on a background worker, so the queue is used under this lock
         private static readonly object queueLock = new object();
+        //Held while a batch goes from the queue to the log file, so only one batch is on its way at a time.
+        //It is always taken before queueLock, and Log never takes it, so logging does not wait for the disk
+        private static readonly object flushLock = new object();
         private  static Queue<LogEntry> logQueue = null;
         private static Queue<LogEntry> LogQueue
         {
@@ -105,7 +108,7 @@
             // while the message box is still open.
             islocked = false;
             // LogInfo swallows write errors, so this only reports exceptions thrown by the dequeue
-            // loop in FlushLog.
+            // loop in WriteQueuedEntries.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message + "\r\n" + e.Error.StackTrace, "Message+");
@@ -236,18 +239,28 @@
         //Once the logs are dequeued, the log entries are written to the log file
         private static void FlushLog(object sender, DoWorkEventArgs e)
         {
-
-            // This uses the field, not the LogQueue property; the field is already set because the
-            // timer only exists after Log has enqueued through the property.
+            // Held from before the first dequeue until the write is over, so ClearLogQueue cannot
+            // miss a batch that has left the queue but is not in the file yet.
+            lock (flushLock)
+            {
+                WriteQueuedEntries();
+            }
+        }
+
+        //Shared by the periodic flush and the final drain; both call it while holding flushLock
+        private static void WriteQueuedEntries()
+        {
+            // This uses the LogQueue property, not the field; ClearLogQueue also gets here when
+            // nothing was ever logged and the field is still null.
             List<LogEntry> logMessages = new List<LogEntry>();
             // The count is read once, so entries enqueued after the lock is released stay queued
-            // for the next tick instead of being drained here.
+            // for a later call instead of being drained here.
             lock (queueLock)
             {
-                int logcount = logQueue.Count;
+                int logcount = LogQueue.Count;
                 for (int index = 0; index < logcount; index++)
                 {
-                    var info = logQueue.Dequeue();
+                    var info = LogQueue.Dequeue();
                     logMessages.Add(info);
                 }
             }
@@ -268,21 +281,13 @@
             // this final drain.
             if (dispatcherTimer != null)
                 dispatcherTimer.Stop();
-            List<LogEntry> logMessages = new List<LogEntry>();
-            lock (queueLock)
-            {
-                int logcount = LogQueue.Count;
-                for (int index = 0; index < logcount; index++)
-                {
-                    var info = LogQueue.Dequeue();
-                    logMessages.Add(info);
-                }
-            }
-            if (logMessages.Count > 0)
+            // A flush that is already running holds this lock until its write is over, so it is
+            // waited for here; otherwise the application could close with that batch unwritten.
+            lock (flushLock)
             {
                 // This write runs on the calling thread, so remaining entries reach the file
                 // before the method returns.
-                LogInfo(logMessages);
+                WriteQueuedEntries();
             }
 
 
